Saving or reloading an updated-value change fails badly when the data doesn't fit the stored layout. A value longer than 65535 bytes is written with a length prefix that silently wraps, so the record is corrupt without any warning. Reading a damaged or truncated record stops with a generic array-copy error that names neither the value nor the record's offset. The change can also be left half-loaded. Oversized values should be refused with a clear message, damaged records reported precisely, and a failed load should leave the change as it was.

This class stores an old and a new byte block for one registry value. BinaryData writes them as two length-prefixed blocks, and LoadExtraData reads them back from the data file. Each length prefix is two bytes, low byte first, written as `Length % 256` and `Length / 256`. The reader takes each prefix back with BitConverter.ToUInt16. Neither side ever checks that the lengths and the buffer agree.

Take the writing side first. A two-byte prefix can hold at most 65535. The `% 256` part is always fine, but `(byte) (OldData.Length / 256)` is a plain cast in an unchecked context, so for longer data it wraps instead of failing. With 70000 old bytes, the low byte is 112 and 70000 / 256 is 273, which wraps to 17. The record then claims 17 * 256 + 112 = 4464 bytes while 70000 follow. Nothing complains at write time. The damage only shows up later, when the record is read and the new block's prefix is taken from the middle of the old data.

Registry values of that size are rare but possible, since binary and multi-string values have no such cap. Callers build these changes straight from live value data. The register code passes `existing.Data, data`, and the screen code passes `oldData, value.Data`. So the size is whatever the registry holds. Wrapping the length into a different number is the worst outcome here. I would rather refuse to serialise and say why. I will throw an InvalidOperationException naming the block (old or new), the value name, the actual length and the limit.

Widening the prefix to four bytes is not an option. The layout is a stored format that existing data files depend on, and LoadExtraData would have to change in step. Old records would no longer load. So the limit stays, and it becomes explicit: a constant equal to `ushort.MaxValue`, checked for both blocks before any byte is written. The doc comment on BinaryData gets a sentence saying each block may hold at most 65535 bytes and that longer ones are refused. That way the comment and the behaviour agree.

Now the reading side. LoadExtraData takes whatever ReadDataBlock returns for `dataOffset, dataSize` and indexes it blindly. If the buffer is shorter than two bytes, BitConverter.ToUInt16 throws. If the old length points past the end, Array.Copy throws an ArgumentException about the source array not being long enough. A second prefix past the end makes BitConverter.ToUInt16 throw instead, and a new block past the end makes Array.Copy throw in the same way. None of those messages mention which value or which record is broken, and the offset in the data file is exactly what someone inspecting the damage needs.

There is a second problem in the current order of work. OldData is assigned before the new prefix is read. If the new block turns out to be truncated, the object keeps a fresh OldData next to a fresh but unfilled NewData while ExtraDataLoaded stays false. I will decode both lengths and both arrays into locals. OldData, NewData and ExtraDataLoaded are then assigned only after every check has passed, so a failed load changes nothing.

The checks follow the layout exactly. The buffer must hold the first prefix, which is 2 bytes. It must then hold the old block plus the second prefix, which is 2 + oldLength + 2 bytes. Finally it must hold the new block, which is 4 + oldLength + newLength bytes in all. The third check uses the same arithmetic as the existing `4 + OldData.Length` copy offset, so the bounds line up with the copies that follow. I also treat a null buffer as damaged rather than letting it fall through to a NullReferenceException. The message reports the buffer length as 0 in that case.

For the exception type, System.IO.InvalidDataException says exactly what is wrong: the stored bytes do not form a valid record. That needs a `using System.IO;` at the top of the file. I will build the exception in one small private helper so the wording is the same for all three checks. The helper takes a short description of what the record needs and produces a message with the value name, `dataOffset`, the number of bytes actually read and `dataSize`. Reporting read versus expected bytes helps tell a short read from a record that was wrong when it was written. The summary on LoadExtraData gets a sentence saying it throws this exception for a damaged block.

I am deliberately not rejecting buffers that are longer than the two blocks need. Today, trailing bytes are ignored. I cannot be sure every record on disk was written with `dataSize` exactly matching the blocks, and turning a loadable record into an error is not what this is about. The checks only catch cases that already fail today, just with a useless message, plus the silent wrap on the writing side.

A worked example from the comment: 3 old and 5 new bytes give a 12-byte record. Loading it, the first check needs 2 ≤ 12. The second needs 2 + 3 + 2 = 7 ≤ 12. The new length read at offset 5 is 5, and the third check needs 4 + 3 + 5 = 12 ≤ 12. Everything passes, and the result is identical to today's. If the same record is cut to 10 bytes, the current code reads the new length 5 and Array.Copy fails copying 5 bytes from offset 7. With the new lines, the third check fails instead. The error then says the value's record at that offset needs 12 bytes but only 10 of the expected size could be read. OldData stays untouched.

On the writing side, 3 and 5 bytes pass both length checks and produce the same 12 bytes as before. 70000 bytes of old data now raise an InvalidOperationException instead of a record claiming 4464 bytes. Exactly 65535 bytes still pass, because the check is strictly greater than the limit. The prefix bytes are then 255 and 255, which read back as 65535.

Tests should cover these cases. A round trip through BinaryData and LoadExtraData must be unchanged for normal sizes and for exactly 65535 bytes. A block of 65536 bytes must be refused. Truncated records must fail at each of the three boundaries with InvalidDataException: one byte long, cut inside the old block, and cut inside the new block. After a failed load, ExtraDataLoaded must still be false and OldData must be unchanged. ValueRewriteChange inherits from this class and probably relies on the same two members, so it gets the same behaviour without any change of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 namespace SmartReg
 {
 	/// <summary>
@@ -26,6 +27,11 @@
 		/// The post-changed value.
 		/// </summary>
 		protected byte[] NewData;
+
+		/// <summary>
+		/// The largest block length the two-byte prefix can record.
+		/// </summary>
+		protected const int MaxBlockLength = ushort.MaxValue;
 		
 		public override string XML
 		{
@@ -38,11 +44,14 @@
 		/// <summary>
 		/// Two length-prefixed blocks, old then new. For example, 3 old and 5 new bytes gives 12
 		/// bytes, with the new length at offset 5 and its data at offset 7.
+		/// Each block may hold at most 65535 bytes; a longer one cannot be recorded and is refused.
 		/// </summary>
 		public override byte[] BinaryData
 		{
 			get
 			{
+				CheckBlockLength("old", OldData);
+				CheckBlockLength("new", NewData);
 				int pos = 0;
 				byte[] returnValue = new byte[OldData.Length + 2 + NewData.Length + 2];
 				returnValue[pos++] = (byte) (OldData.Length % 256); // 0-255
@@ -54,6 +63,17 @@
 				NewData.CopyTo (returnValue, pos);
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a block whose length does not fit the two-byte prefix.
+		/// </summary>
+		private void CheckBlockLength(string which, byte[] data)
+		{
+			if (data.Length > MaxBlockLength)
+				throw new InvalidOperationException(string.Format(
+					"The {0} data of value \"{1}\" is {2} bytes long; a change record can hold at most {3} bytes per block.",
+					which, ValueName, data.Length, MaxBlockLength));
 		}
 
 		public override byte[] BinaryIndex
@@ -86,18 +106,45 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown when a stored record cannot be decoded.
+		/// </summary>
+		private InvalidDataException CorruptData(string need, byte[] buffer)
+		{
+			return new InvalidDataException(string.Format(
+				"Stored change for value \"{0}\" at offset {1} is damaged: {2}, but only {3} of {4} expected bytes could be read.",
+				ValueName, dataOffset, need, buffer == null ? 0 : buffer.Length, dataSize));
+		}
+
+		/// <summary>
 		/// Loads the old and new data blocks from the binary data file.
+		/// Throws InvalidDataException if the stored block is too short for the lengths it records;
+		/// the change is then left as it was.
 		/// </summary>
 		protected void LoadExtraData()
 		{
 			byte[] buffer = ReadDataBlock(dataOffset, dataSize);
+			if (buffer == null || buffer.Length < 2)
+				throw CorruptData("the old length prefix needs 2 bytes", buffer);
 			// Each length is read unsigned, as BinaryData writes it.
-			OldData = new byte[BitConverter.ToUInt16(buffer, 0)];
-			Array.Copy(buffer, 2, OldData, 0, OldData.Length);
+			int oldLength = BitConverter.ToUInt16(buffer, 0);
+			if (buffer.Length < 2 + oldLength + 2)
+				throw CorruptData(string.Format(
+					"the old block of {0} bytes and the new length prefix need {1} bytes",
+					oldLength, 2 + oldLength + 2), buffer);
+			byte[] oldData = new byte[oldLength];
+			Array.Copy(buffer, 2, oldData, 0, oldLength);
 			// The second prefix starts right after the old block, which is why 2 and 4 are added
 			// to the old length.
-			NewData = new byte[BitConverter.ToUInt16(buffer, 2 + OldData.Length)];
-			Array.Copy(buffer, 4 + OldData.Length, NewData, 0, NewData.Length);
+			int newLength = BitConverter.ToUInt16(buffer, 2 + oldLength);
+			if (buffer.Length < 4 + oldLength + newLength)
+				throw CorruptData(string.Format(
+					"the new block of {0} bytes needs {1} bytes in all",
+					newLength, 4 + oldLength + newLength), buffer);
+			byte[] newData = new byte[newLength];
+			Array.Copy(buffer, 4 + oldLength, newData, 0, newLength);
+			// Assign only once both blocks decoded, so a damaged record leaves the change untouched.
+			OldData = oldData;
+			NewData = newData;
 			ExtraDataLoaded = true;
 		}
 	}
